The exception manufacturer list only recognises names spelled out in full. When one manufacturer appears in the article data under several variants, such as a common name followed by a division or region, every variant has to be listed, and any that is missed is exported with the ordinary price mode. Let an ExceptionManufacturer entry ending in an asterisk cover every manufacturer whose name begins with the text before it. Existing entries must keep working as they do.

Each item gets a wyjatek flag, and that flag decides whether its prices follow PriceRange or PriceRange2. The flag is set only when an entry returned by SprWyjatkuProducentow equals the item's ID_PROD after upper-casing and removing spaces. That tolerates differences in case and spacing, but nothing else. A manufacturer recorded with any suffix is a different string, so it quietly falls into the PriceRange branch. Nothing fails; the RPS item simply carries prices from the wrong mode, and that can mean showing prices that the exception setting is meant to hide.

I want the list to accept a trailing asterisk as "begins with". Making every entry a prefix would be less code, but it would change what present configurations mean: an entry "Ef" would suddenly catch "Effect" as well. An explicit marker keeps plain entries exact. I also prefer to leave SprWyjatkuProducentow returning the same strings, because it is public and something else may call it. The asterisk therefore stays in the returned entry, and a small private method interprets it at the point of comparison. The loop keeps its shape and still normalises ID_PROD in the same way.

Take ExceptionManufacturer set to "Ab Cd*, Ef". The list holds "ABCD*" and "EF". For an item with producer "ab cd south" the normalised name is "ABCDSOUTH"; today it equals neither entry, wyjatek stays false and PriceRange applies. With the new comparison the text before the asterisk, "ABCD", begins that name, so wyjatek becomes true and PriceRange2 applies. The bare producer "ab cd" also matches, since "ABCD" begins with itself. Producer "effect" gives "EFFECT", which does not match "EF" either before or after, because that entry has no asterisk.

Some edges need a decision. Equality is checked first, so a manufacturer whose recorded name really ends in an asterisk still matches its own entry. An entry that is only "*" has no text before the marker; I let it match nothing beyond that literal name, since treating it as everything would send all items to PriceRange2 because of a stray character. The prefix test uses ordinal comparison, in line with the == it sits beside, so culture rules do not creep in. Because spaces are removed before comparing, "Ab*" also covers "Abacus" and not just names where "Ab" is a separate word; whoever fills in the setting has to choose a long enough beginning.

A test should pin down the pairs above: exact entry with the same name, exact entry with a longer name, asterisk entry with the bare name, with a longer name and with an unrelated name, and the lone asterisk. It should also confirm that SprWyjatkuProducentow still returns "ABCD*" with its asterisk. The only difference anyone should notice is for entries that end in an asterisk, which today can match nothing but a name written with one.

@@ -254,9 +254,10 @@
                     foreach (string wyjatek_prod in SprWyjatkuProducentow())
                     {
                         // Example: ExceptionManufacturer "Ab Cd, Ef" gives "ABCD" and "EF", so an
-                        // item producer "ab cd" matches. The exception list is rebuilt from
-                        // configuration for every row.
-                        if (wyjatek_prod == rps_poz.ID_PROD.ToUpper().Replace(" ", ""))
+                        // item producer "ab cd" matches. With "Ab Cd*" a producer "ab cd south"
+                        // matches too. The exception list is rebuilt from configuration for every
+                        // row.
+                        if (PasujeDoWyjatku(wyjatek_prod, rps_poz.ID_PROD.ToUpper().Replace(" ", "")))
                             wyjatek = true;
                     }
 
@@ -457,5 +458,25 @@
 
             return wyjatkowi_producenci;
         }
+
+
+        /// <summary>
+        /// Checks a manufacturer against one entry of the exception list, both already in upper
+        /// case and without spaces. An entry ending in "*" covers every manufacturer that begins
+        /// with the text before the asterisk, and any other entry has to be equal. Example: "AB*"
+        /// covers "AB" and "ABCD", while "AB" covers only "AB". A lone "*" is not a wildcard.
+        /// </summary>
+        private bool PasujeDoWyjatku(string wyjatek_prod, string producent)
+        {
+            if (wyjatek_prod == producent)
+                return true;
+
+            if (!wyjatek_prod.EndsWith("*", StringComparison.Ordinal))
+                return false;
+
+            string poczatek = wyjatek_prod.Substring(0, wyjatek_prod.Length - 1);
+
+            return poczatek.Length > 0 && producent.StartsWith(poczatek, StringComparison.Ordinal);
+        }
     }
 }
